Soil test points for a zone can land on the same pixel more than once. When a zone's blobs are small, repeats are certain, so the field crew gets several sampling points at one spot and the zone is covered less well than the count suggests. A blob with no pixel to draw from also makes the whole run fail. Points within a zone should all be different, with small or empty blobs giving way to those that still have room. If a zone has fewer distinct candidate pixels than requested, return just those, and document that.

The sampling loop runs exactly pointsPerZone times and steps through the blobs in turn. On each turn it collects the candidate pixels of the current blob, picks one with random.Next and stores its column and row. Nothing remembers what was picked earlier, and the comment above the draw says as much: the same pixel can come up again when a blob is visited again. For soil sampling that is a real defect, since two points on one pixel send someone to the same spot twice.

Take a zone with a single blob of two candidate pixels, (10, 20) and (11, 20), and pointsPerZone of 5. Today the result holds five points, and at least three of them are repeats. It is not confined to tiny blobs either: five independent draws from one blob of 30 pixels contain a repeat roughly three times in ten. With unique draws the first zone yields exactly two points, one per pixel, and the second always yields five different ones.

The same lines have a harder failure. If a blob has no matching candidate pixel, blobPixels is empty, random.Next(0, 0) legally returns 0, and blobPixels[0] throws ArgumentOutOfRangeException. Whether the blob finder and the pixel list can ever disagree like that has to be checked in the raster code, and it is probably rare. Still, once used pixels are excluded, an empty list becomes an ordinary event, so the loop has to cope with it in any case, and one check covers both situations.

I keep a set of the pixels already used in the zone and leave them out when collecting a blob's candidates. Tuple<int, int> compares by value, so a HashSet of the same pairs that go into the points list works without a comparer. When a blob has nothing left, I drop it from a working copy of the blob list and carry on without counting that visit. The loop therefore has to be driven by how many points the result holds rather than by a turn counter, and it also has to stop when no blobs remain. A zero or negative pointsPerZone still gives no points, because the first condition fails at once.

The cycling needs care. Removing a blob shifts the next one into its position, so the iterator must not advance on that visit; otherwise a blob would be skipped. If the removed blob was the last in the list, the existing wrap check sends the iterator back to zero. With three blobs, the first having one pixel and the others plenty, and pointsPerZone of 5, today's order is 0, 1, 2, 0, 1, and the second visit to blob 0 must repeat its only pixel. Afterwards the points come from 0, 1, 2, 1, 2, all different. When no blob runs out, the visiting order is what it is now.

Simply redrawing until an unused pixel turns up would be shorter, but it never ends once a blob is exhausted. Building every blob's pixel list up front is also possible, yet with the present kind of filter it scans all candidates once per blob, even when only a handful of points is wanted. Filtering on each visit keeps the current cost pattern, plus one extra pass for each blob that turns out to be empty.

The noticeable consequence is that a zone can now return fewer points than requested. I prefer that to padding with repeats, and the comments on both public methods and on the points list should say so. The soil sampling view model passes its auto-assigned amount to CreateSoilTestPointsShp; that call needs no change, but it is worth checking that nothing after it assumes a fixed number of records per zone.

Since the random seed differs on every call, tests should pin properties rather than positions: no repeated pair within a zone, the full count whenever enough distinct pixels exist, and exactly the available number when they do not. An image with one tiny and one large blob of the same zone color would exercise the hand-over between blobs.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Returns  PNG and List of SoilTestPointsResult.
         /// List of SoilTestPointsResult: each item represents zone. Output zones are 1, 2, 3, 4, 5.
+        /// A zone has fewer than pointsPerZone points when it has too few distinct candidate pixels.
         /// </summary>
         public static CreateSoilTestPointImageResult CreateSoilTestPointsImage(CRKmz kmz, int pointsPerZone)
         {
@@ -140,27 +141,41 @@
                     // results cannot be reproduced run to run.
                     Random random = new Random(Guid.NewGuid().GetHashCode());
 
+                    // A blob leaves this list once it has no unused candidate pixel.
+                    List<CRBlob> remainingBlobs = new List<CRBlob>(blobs);
+                    // Pixels already picked for this zone, as (column, row) pairs.
+                    HashSet<Tuple<int, int>> usedPixels = new HashSet<Tuple<int, int>>();
+
                     int blobIterator = 0;
                     // Blobs are visited round-robin: with 3 blobs and pointsPerZone of 5, blobs 0,
-                    // 1, 2, 0, 1 are sampled. Each blob gets a point only if pointsPerZone is at
-                    // least the blob count, and a value of zero or less gives no points.
-                    for (int count = 1; count <= pointsPerZone; count++)
+                    // 1, 2, 0, 1 are sampled as long as none of them runs out of pixels. A
+                    // pointsPerZone of zero or less gives no points. The loop ends early when
+                    // every blob has run out, so the zone can get fewer points than requested.
+                    while (result.points.Count < pointsPerZone && remainingBlobs.Count > 0)
                     {
-                        if (blobIterator > blobs.Count - 1)
+                        if (blobIterator > remainingBlobs.Count - 1)
                             blobIterator = 0;
 
-                        CRBlob blob = blobs[blobIterator];
-
-                        // All candidate pixels are filtered again for every point drawn, so the
-                        // cost grows with points times pixels.
-                        List<CR_RasterPixel> blobPixels = pixelsAboveThreshold.Where(t => t.blobNumber == blob.BlobNumber).ToList();
-                        // Draws are independent, so the same pixel can be picked more than once
-                        // for a blob that is visited again.
+                        CRBlob blob = remainingBlobs[blobIterator];
+
+                        // All candidate pixels are filtered again for every blob visit, so the
+                        // cost grows with visits times pixels. Used pixels are left out, so no
+                        // pixel is picked twice.
+                        List<CR_RasterPixel> blobPixels = pixelsAboveThreshold.Where(t => t.blobNumber == blob.BlobNumber && !usedPixels.Contains(new Tuple<int, int>(t.col, t.row))).ToList();
+                        if (blobPixels.Count == 0)
+                        {
+                            // The next blob moves into this position, so the iterator stays put.
+                            remainingBlobs.RemoveAt(blobIterator);
+                            continue;
+                        }
+
                         int idx = random.Next(0, blobPixels.Count);
                         CR_RasterPixel selectedBlobPixel = blobPixels[idx];
                         // Item1 is the column, which is the x pixel, and Item2 is the row, which
                         // is the y pixel.
-                        result.points.Add(new Tuple<int, int>(selectedBlobPixel.col, selectedBlobPixel.row));
+                        Tuple<int, int> selectedPoint = new Tuple<int, int>(selectedBlobPixel.col, selectedBlobPixel.row);
+                        usedPixels.Add(selectedPoint);
+                        result.points.Add(selectedPoint);
 
                         blobIterator = blobIterator + 1;
                     }
@@ -175,7 +190,8 @@
 
         /// <summary>
         /// With no PNG ground overlay, this returns a point shapefile with no records and a DBF
-        /// with one column and no rows.
+        /// with one column and no rows. A zone gets fewer than pointsPerZone records when it has too
+        /// few distinct candidate pixels.
         /// </summary>
         public static ShapeFile CreateSoilTestPointsShp(CRKmz kmz, int pointsPerZone, bool printDiagnostics)
         {
@@ -296,7 +312,8 @@
     {
         public string ZoneName = "";
         /// <summary>
-        /// Each pair is a pixel, with Item1 the column and Item2 the row.
+        /// Each pair is a pixel, with Item1 the column and Item2 the row. No pixel is listed twice,
+        /// so there can be fewer points than were requested.
         /// </summary>
         public List<Tuple<int, int>> points = new List<Tuple<int, int>>();
     }
